A ticket start date of 0001-01-01 means "starts today", but only a comment says so, and code reading the date gets year 1. Tickets should also offer the actual start date with that rule applied, leaving the raw value and serialized data unchanged.

DtStart is a plain auto-property, and its summary gives one value a special meaning: 0001-01-01 stands for a start date of today. Nothing in the property applies that rule, so whoever shows, sorts or compares the date has to remember it. Forgetting is easy, because 0001-01-01 is also what an unassigned DateTime holds, and the result is a perfectly valid date about two thousand years off.

I want the rule to live next to the value it explains, as a read-only property called EffectiveDtStart. Making the DtStart getter return today instead would be shorter, but it would lose the distinction between "today, whenever that is" and a fixed date, and it would write a concrete day into serialized data. The generated serialization code reaches members of BaseTicketDto directly, so the raw property has to keep its behaviour. The new one carries JsonIgnore and XmlIgnore, because a computed date has no place in a payload, and it needs no backing field.

The comment names a date, not an instant, so I compare DtStart.Date with DateTime.MinValue. With DtStart at 0001-01-01 00:00, a reader gets that same value now; EffectiveDtStart gives DateTime.Today, and so it does for 0001-01-01 03:00. With DtStart at 2024-05-10 09:30, both properties give 2024-05-10 09:30, time of day included. Today is the local date of the machine doing the reading, so a client and a server in different zones can disagree around midnight, and an unset ticket read tomorrow gives tomorrow. That follows from what the marker means.

The header comment claims the class has no logic, which stops being true, so it has to name this exception. A test should pin down the marker date with and without a time part, an ordinary date passing through untouched, DtStart still returning the raw marker after EffectiveDtStart is read, and JSON and XML output without the computed name. The check against today should allow for midnight passing during the run.

@@ -1,6 +1,7 @@
 /*
- * Holds ticket data as a serializable DTO built on PipelineEntityDto, with properties only and no
- * logic. Initiator and Responsible read and write explicit private fields, and the rest are
+ * Holds ticket data as a serializable DTO built on PipelineEntityDto, with properties only. The one
+ * piece of logic is EffectiveDtStart, which resolves the "start today" value of DtStart and is left
+ * out of JSON and XML. Initiator and Responsible read and write explicit private fields, and the rest are
  * auto-properties. The display strings InitiatorToString, ResponsibleToString and Period have
  * protected setters, so only this class or a subclass can fill them.
  */
@@ -79,6 +80,19 @@
 		public virtual DateTime DtStart { get; set; }
 
 		/// <summary>
+		/// Фактическая дата запуска: сегодня, если в DtStart указан 0001-01-01, иначе значение DtStart.
+		/// Вычисляется при каждом чтении по местной дате и не сериализуется.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public virtual DateTime EffectiveDtStart {
+			get {
+				// The marker is a date, so any time of day on 0001-01-01 counts.
+				return DtStart.Date == DateTime.MinValue ? DateTime.Today : DtStart;
+			}
+		}
+
+		/// <summary>
 		/// Дата и время создания
 		/// </summary>
 		public virtual DateTime CreatedOn { get; set; }
